Some scares make a noise that nothing on screen accounts for: a distant door creaks, a slam is heard when no door is open to shut, or a sound comes from a random spot near the player. The position is chosen without regard to where the player is looking, so the noise can come from a motionless door or bare floor in full view, and the illusion breaks. These sounds should come from somewhere the player cannot currently see whenever possible. An open door that really swings shut should still be allowed to do so in view.

The weakness is in how positions are chosen for sounds with no visible cause. SpotNearPlayer takes a random direction and a random distance and returns that point, 1.2 m above the player's position. It never asks whether the player is facing that way. A spot a few metres ahead on open floor is as likely as one behind the player or beyond a wall, and a noise from visibly empty floor reads as a bug more than a ghost.

The two door cases are worse, because the player has an object to look at. DistantDoor asks FarDoor for any door at least 8 m away and plays a creak there, but that case does not move the door. DoorSlamsShut first looks for an open door within 10 m and shuts it, which is a proper visible event. When there is none, it takes the nearest door within 14 m merely to supply a position. That door may be shut, straight ahead, and perfectly still while it appears to slam.

So the line I want to draw is between doors that act and doors that only lend their position. A door that swings shut in front of the player is one of the better moments this class can produce, and hiding it would be a loss. For that reason the first NearestDoor call stays as it is, and the new condition is an optional mustBeHidden argument which only the position-only call passes.

All three choices need the same question answered, so I put it in one helper, InPlainSight. It first compares the angle between the camera's forward and the point with ViewHalfAngle, 55 degrees. Anything outside that cone is unseen and needs no physics. Inside the cone it casts along the sight line and treats the point as visible only if nothing blocks it. The cone is deliberately somewhat generous, so a small turn of the head does not immediately expose the source.

I consider simply placing everything behind the camera, which needs no ray at all. That would throw away good positions, such as a room straight ahead behind a closed wall, and it would make the direction predictable after a few scares. It also does nothing for doors, whose positions are fixed. Testing visibility keeps every concealed direction available and works for both kinds of source.

A single raycast is tempting, but the nearest hit can be misleading. It may belong to the player, perhaps something held in front of the camera, or to the very door being tested. If I accepted either as cover, visible doors would pass as hidden. If I merely ignored that first hit and stopped, I would miss a real wall behind it. So I use Physics.RaycastAll, skip colliders under the player and under the source, and let any other hit count as cover. Triggers are ignored, since they are not something one can hide behind.

Doors bring one more trap. The sound is placed at the door's transform position plus one metre up, and that pivot is probably at the hinge, close to the frame or the wall it hangs in. A ray running all the way there could strike the frame and declare a plainly visible door concealed. Stopping the ray SightMargin, half a metre, short of the point avoids that. The price is that a spot barely behind a wall may be judged visible, which only costs another try.

Take the distant creak with the player at the origin, the camera 1.6 m up looking along z, and a single door in the list at (1, 0, 10) at the end of a clear hall. It is about 10.05 m away, so today FarDoor accepts it and the creak comes from a door the player is staring at. With the sight test, the sound point is (1, 1, 10), roughly 6.6 degrees off forward. The ray runs about 9.6 m, meets at most the door's own collider, and the door is skipped. FarDoor returns null and the creak goes to a spot 9 to 12 m away instead.

For the slam, suppose no door is open, one closed door stands 3 m ahead in clear view, and another, not an exit, is 7 m directly behind. Today the nearer one wins and slams without moving. Afterwards the nearer one fails the hidden requirement, the one behind is far outside the cone, and the slam comes from there. If the door ahead were the only one, the result would be null and the existing fallback of SpotNearPlayer with 4 and 6 would supply the position.

For free spots I roll again rather than correct a bad roll. Stepping sideways from a visible direction would pile spots up at the edges of the view, whereas a fresh roll keeps unseen directions evenly likely. With a level gaze the cone covers about 110 of 360 degrees, so even in an empty field roughly 69 percent of rolls land outside it. Eight tries all fail only about once in thirteen thousand placements, and then the last roll is used as it is. A sound in a poor place is better than no sound, and the loop has a firm end.

Among distant doors the random choice must stay fair. FarDoor counts candidates in seen and replaces the choice with a chance of one in seen. I put the sight test before that counter rises, so a visible door neither wins nor lowers the odds of the others, and each hidden door is equally likely. In NearestDoor the test comes after the distance comparison, so rays are cast only for a door that would otherwise become the best. Crucially, a visible door there must not lower bestDistance, or it would shadow a hidden door further away.

Some limits are accepted. Darkness does not count as cover, because the player may light the lighter a moment later and the cone is a simple rule to reason about. A window pane with a solid collider would count as cover although one can see through it. I would have to check how the windows are built before deciding whether that deserves a layer mask. Visibility is judged only when the sound is placed, so a player who spins round afterwards may still find an empty corner, which is the reaction the scare is after.

The cost is small. The rays are cast when a scare is performed, not every frame, and most rejected or accepted points outside the cone never reach physics. RaycastAll allocates an array, which I accept at that frequency. Nothing public changes either: the other files that read RunSeconds, Tuning and SecondsSinceLastScare or call NoteOutsideScare get what they get today.

A play-mode test should pin down a few things with a small scene. A door in clear view with its own collider is never returned by FarDoor, and the same door behind a wall is. The hidden NearestDoor request passes over a near visible door for a farther concealed one, while the request for an open door still returns one directly ahead. Repeated calls to SpotNearPlayer keep the requested distance range and the 1.2 m height, and with a level camera in an open scene practically all of them fall more than 55 degrees off forward.

@@ -67,6 +67,19 @@
         /// </summary>
         float lastBurnAnswerAt = -999f;
 
+        /// <summary>
+        /// Degrees either side of the camera's forward that count as in view. A little generous, so
+        /// a small turn of the head does not expose the source of a sound.
+        /// </summary>
+        const float ViewHalfAngle = 55f;
+        /// <summary>
+        /// Sight lines stop this many metres short of the source, so the frame a door hangs in is
+        /// not mistaken for cover.
+        /// </summary>
+        const float SightMargin = 0.5f;
+        /// <summary>How many random spots are rolled before a visible one is accepted.</summary>
+        const int HiddenSpotTries = 8;
+
         public float Tension { get; private set; }
         public int ScaresStaged { get; private set; }
         public ScareId? LastScare { get; private set; }
@@ -294,8 +307,9 @@
 
                 case ScareId.DistantDoor:
                     {
-                        // If no door is at least 8 m away, the sound comes from a spot 9 to 12 m
-                        // from the player.
+                        // The door itself never moves, so only one out of sight will do. If there is
+                        // none at least 8 m away, the sound comes from a spot 9 to 12 m from the
+                        // player.
                         Door door = FarDoor(8f);
                         // A library door creak is preferred, with the built creaks used if the
                         // library or its clip is missing.
@@ -402,8 +416,9 @@
                         else
                         {
                             // With no open door, the nearest door within 14 m only supplies where
-                            // the slam is heard.
-                            shut = NearestDoor(14f, mustBeOpen: false);
+                            // the slam is heard. It does not move, so it must be one the player
+                            // cannot see.
+                            shut = NearestDoor(14f, mustBeOpen: false, mustBeHidden: true);
                         }
                         OneShotAudio.Play(slam, shut != null ? shut.transform.position + Vector3.up : SpotNearPlayer(4f, 6f),
                             1f, Random.Range(0.95f, 1.05f), 30f, 0f, 1f, Husk.Audio.SoundKind.Effects);
@@ -443,14 +458,26 @@
         /// </summary>
         static AudioClip Pick(AudioClip[] clips) => clips[Random.Range(0, clips.Length)];
 
+        /// <summary>
+        /// A random spot between the two distances, out of the player's sight whenever one of the
+        /// tries finds such a place.
+        /// </summary>
         Vector3 SpotNearPlayer(float minDistance, float maxDistance)
         {
-            // A zero-length direction is replaced with a fixed one, and the spot sits 1.2 m above
-            // the player's position.
-            Vector2 dir = Random.insideUnitCircle.normalized;
-            if (dir == Vector2.zero) dir = Vector2.up;
-            float distance = Random.Range(minDistance, maxDistance);
-            return player.position + new Vector3(dir.x * distance, 1.2f, dir.y * distance);
+            Vector3 spot = player.position;
+            // Every try is a fresh roll, so all unseen directions stay equally likely. If each one
+            // lands in plain sight, the last is used as it is.
+            for (int i = 0; i < HiddenSpotTries; i++)
+            {
+                // A zero-length direction is replaced with a fixed one, and the spot sits 1.2 m
+                // above the player's position.
+                Vector2 dir = Random.insideUnitCircle.normalized;
+                if (dir == Vector2.zero) dir = Vector2.up;
+                float distance = Random.Range(minDistance, maxDistance);
+                spot = player.position + new Vector3(dir.x * distance, 1.2f, dir.y * distance);
+                if (!InPlainSight(spot)) break;
+            }
+            return spot;
         }
 
         /// <summary>
@@ -490,9 +517,10 @@
 
         /// <summary>
         /// Exit doors are never chosen, and because bestDistance starts at maxDistance, a door must
-        /// be strictly closer than that to count.
-        /// </summary>
-        Door NearestDoor(float maxDistance, bool mustBeOpen)
+        /// be strictly closer than that to count. mustBeHidden is for callers that only borrow the
+        /// door's position; a door that really moves may do so in view.
+        /// </summary>
+        Door NearestDoor(float maxDistance, bool mustBeOpen, bool mustBeHidden = false)
         {
             Door best = null;
             float bestDistance = maxDistance;
@@ -501,7 +529,9 @@
                 if (door == null || door.isExit) continue;
                 if (mustBeOpen && !door.IsOpen) continue;
                 float distance = Vector3.Distance(door.transform.position, player.position);
-                if (distance < bestDistance)
+                // The sight test casts rays, so it runs only for a door that would otherwise win.
+                if (distance < bestDistance
+                    && !(mustBeHidden && InPlainSight(door.transform.position + Vector3.up, door.transform)))
                 {
                     bestDistance = distance;
                     best = door;
@@ -510,7 +540,38 @@
             return best;
         }
 
-        /// A random door at least minDistance away, each equally likely.
+        /// <summary>
+        /// True when the player could see that nothing at the point made a sound: it lies within
+        /// the view cone and no collider stands in between. Darkness is not cover, because the
+        /// lighter may be lit a moment later. Colliders under source never hide it.
+        /// </summary>
+        bool InPlainSight(Vector3 point, Transform source = null)
+        {
+            Vector3 toPoint = point - eyes.position;
+            if (Vector3.Angle(eyes.forward, toPoint) > ViewHalfAngle)
+                return false;
+
+            // A point within the margin leaves no room for cover.
+            float reach = toPoint.magnitude - SightMargin;
+            if (reach <= 0f)
+                return true;
+
+            // All hits are examined, because the nearest may be the player or the source itself
+            // with a real wall behind it.
+            RaycastHit[] hits = Physics.RaycastAll(eyes.position, toPoint.normalized, reach,
+                Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                Transform struck = hit.collider.transform;
+                if (struck.IsChildOf(player)) continue;
+                if (source != null && struck.IsChildOf(source)) continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// A random door at least minDistance away and out of the player's sight, each equally
+        /// likely.
         Door FarDoor(float minDistance)
         {
             Door chosen = null;
@@ -519,6 +580,8 @@
             {
                 if (door == null) continue;
                 if (Vector3.Distance(door.transform.position, player.position) < minDistance) continue;
+                // Skipped before the count goes up, so visible doors do not skew the odds.
+                if (InPlainSight(door.transform.position + Vector3.up, door.transform)) continue;
                 seen++;
                 if (Random.Range(0, seen) == 0) chosen = door;
             }
